Flags enums cannot be shown or read back by the enum converter when a value combines several members. Converting such a value to display text throws KeyNotFoundException for the Normal, Short and Note formats and for the current culture. Text like "Read, Write" cannot be turned back into the combined value either. For enums marked with FlagsAttribute, a combination should display as its members' labels joined by ", ". That joined text should convert back to the combined value, ignoring case as single labels already do. Plain enums, declared members and the invariant culture should behave exactly as today.

Today the converter fills four dictionaries once per enum type. Three map each declared member value to its label, short label and note, and one maps the lowercased label back to the value. Every lookup in ConvertToString indexes those tables directly. The comment on the Normal case already admits the consequence: a value that is not a declared member, such as a combination of flags, throws KeyNotFoundException. The same is true in the other direction. ConvertFromString lowercases the text and indexes m_convertBackTable. Any string that is not exactly one member's label, in any case, throws. For a flags enum, most values a user actually sees are combinations, so the converter is unusable for exactly the enums where display text matters most.

The invariant culture does not have this problem. value.ToString() on a flags combination already yields the member names joined by commas, and Enum.Parse reads that back. So the gap is only in the label-based paths. I leave the invariant branch alone, apart from correcting its comment, which speaks of "the member name" as if there were always one.

Take a hypothetical [Flags] enum with Read = 1 and Write = 2 and no LabelAttribute. The labels come from CamelCaseToLabel, so probably "Read" and "Write". Under the present lines, ConvertToString((Perm)3, Current, ValueConverterFormatFlag.Normal) throws KeyNotFoundException. ConvertFromString("read, WRITE", …, Current, null) lowercases the text to "read, write", finds no key and throws as well. Under the new lines the first call returns "Read, Write" and the second returns the Perm value 3.

For display, I route all four table reads in ConvertToString through one private helper. The helper first tries the table. A declared member therefore returns exactly what it returns now, including the first-member-wins text for members that share a value. If the value is missing and the enum is not a flags enum, the helper falls back to the plain indexer. That keeps today's KeyNotFoundException for non-flags enums unchanged. Only a flags enum goes on to composition.

Composition needs the members' bits. At the start of Initialize, I note whether the enum carries FlagsAttribute. Then, when TryAdd actually inserts a value into m_convertTable (so it is the first member with that value), I record that value and its bits in a list. Zero is left out, because it can never be part of a decomposition. After the loop I sort the list highest value first. The helper walks the list and takes every member whose bits are all still present in the remaining value, then clears those bits. It inserts each text at the front, so the output reads in ascending order, the same order Enum.ToString uses. Taking the highest values first means a composite member such as All = Read | Write is preferred over its parts. In practice such a value is found directly in the table anyway.

Two cases must still fail. One is a value with bits that no member covers. The other is an undeclared zero, which decomposes into nothing. Both throw KeyNotFoundException, so callers that already catch that exception keep working. The message names the value and the enum type. Declared members never reach this path, so no existing message changes.

The Short format joins short labels in the same way. The Note format needs one adjustment: members without NoteAttribute have an empty note. Joining those would produce stray ", " fragments, so for notes I drop empty texts before joining. If all notes are empty the result is String.Empty, which matches what a declared member without a note gives today.

Getting the bits of a boxed enum value needs care with the underlying type. Convert.ToUInt64 throws for a negative signed value. Convert.ToInt64 throws for a ulong value above long.MaxValue. So the bits helper checks the underlying type code. It uses Convert.ToUInt64 for UInt64 and an unchecked cast of Convert.ToInt64 for everything else. A signed member such as -1 then becomes all ones. That is consistent across members and values, so the masking logic works unchanged, and sorting puts such an "all" member first.

For reading text back, the first step is the same lookup as today, done with TryGetValue, so a single label (even one that happens to contain a comma) still wins. Only when that misses, the enum is a flags enum and the lowercased text contains a comma does the converter split it on commas. It trims each part, looks each part up in the back table and ORs their bits together. Enum.ToObject with the enum type then boxes the result as the real enum value. I use EnumType rather than targetType, because the back table already ignores targetType and the combined value must be of the enum these labels came from. An unknown part, including an empty one from text like "read,,write", throws KeyNotFoundException naming that part. Anything else falls through to the existing indexer, so "Nothing" for a non-flags enum still throws exactly as it does now.

I considered simply calling Enum.Parse on a comma-joined string for the current culture. That only works for member names, not labels, and labels are the whole point of this class. I also considered precomputing every combination into the tables. That grows exponentially with the member count, and it would still not cover values outside the enumerated set. Decomposing on demand is cheap and needs only the one sorted list.

State handling has to respect the existing rebuild contract. _isInitialized is set only after the tables are filled, and a failed Initialize starts again from scratch. CreateTables therefore also creates a fresh member list, and the flags check runs again at the start of Initialize. The sort happens just before _isInitialized is set. A half-built list is never used, because both public methods call Initialize first whenever the flag is false.

The separator lives in one constant, ", ". It matches Enum.ToString formatting, so the label and invariant outputs look alike, and parsing splits on its comma. The file header and the comments in both public methods and the loop change to describe the flags behaviour. The comment that Note lookups never miss for declared members stays true.

Tests should pin down several cases: a flags combination in all three formats; note joining skipping empty notes; an uncovered bit and an undeclared zero both throwing KeyNotFoundException; the round trip of "read, WRITE" to the combined value; a composite member being chosen over its parts; and a non-flags enum still throwing for undeclared values. The existing expectations for Sample, including the "alias" lookup, the "Nothing" failure and both invariant conversions, go through unchanged paths and must keep passing.

@@ -5,7 +5,9 @@
  * member name turned into a label. ConvertToString reads the table chosen by a
  * ValueConverterFormatFlag parameter, or returns the raw member name for the invariant culture.
  * ConvertFromString maps a label back to its value ignoring case, or parses a member name for the
- * invariant culture.
+ * invariant culture. For enums marked with FlagsAttribute, a value that combines several members
+ * is shown as the members' texts joined by ", ", and such joined labels convert back to the
+ * combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         static Dictionary<Type, EnumConverter> s_defaultConverters = new Dictionary<Type, EnumConverter>();
         private Type EnumType;
+        /// <summary>
+        /// Separator between member texts of a combined flags value; ConvertFromString splits on
+        /// its comma.
+        /// </summary>
+        private const string FlagSeparator = ", ";
         #endregion
         
         #region Tables
@@ -34,6 +41,11 @@
         /// Keyed by the lowercased label, so lookups ignore case.
         /// </summary>
         private Dictionary<String, Object> m_convertBackTable;
+        /// <summary>
+        /// Distinct non-zero member values of a flags enum with their bits, highest first; empty
+        /// for other enums.
+        /// </summary>
+        private List<KeyValuePair<UInt64, Object>> m_flagMembers;
         #endregion
 
         #region Internal
@@ -42,6 +54,7 @@
         /// tables from scratch.
         /// </summary>
         private bool _isInitialized;
+        private bool m_isFlags;
         #endregion
 
         #region Constructors
@@ -64,13 +77,13 @@
                 switch ((ValueConverterFormatFlag) parameter)
                 {
                     case ValueConverterFormatFlag.Normal:
-                        // These indexers throw KeyNotFoundException for a value that is not a
-                        // declared member, such as a combination of flags.
-                        return m_convertTable[value];
+                        // A value that is not a declared member is composed from its members for
+                        // a flags enum; otherwise these lookups throw KeyNotFoundException.
+                        return LookupText(m_convertTable, value, false);
                     case ValueConverterFormatFlag.Short:
-                        return m_convertShortTable[value];
+                        return LookupText(m_convertShortTable, value, false);
                     case ValueConverterFormatFlag.Note:
-                        return m_convertNoteTable[value];
+                        return LookupText(m_convertNoteTable, value, true);
                     default:
                         throw new ArgumentOutOfRangeException();                    
                 }
@@ -79,11 +92,12 @@
             // default
             if (culture == ValueConverterCulture.Invariant)
             {
-                // Invariant output is the member name, which the invariant branch of
-                // ConvertFromString reads back with Enum.Parse.
+                // Invariant output is the member name, or the names joined by commas for a flags
+                // combination, which the invariant branch of ConvertFromString reads back with
+                // Enum.Parse.
                 return value.ToString();
             }
-            return m_convertTable[value];
+            return LookupText(m_convertTable, value, false);
         }
 
         public object ConvertFromString(string value, Type targetType, ValueConverterCulture culture, object parameter)
@@ -102,8 +116,18 @@
                 // string), not labels.
                 return Enum.Parse(targetType, value);
             }
-            // A label "Auto Tune" is found from "auto tune" or "AUTO TUNE"; unknown text throws
-            // KeyNotFoundException.
+            // A label "Auto Tune" is found from "auto tune" or "AUTO TUNE". For a flags enum, text
+            // that is no single label is read as labels joined by commas and yields their combined
+            // value; unknown text throws KeyNotFoundException.
+            object result;
+            if (m_convertBackTable.TryGetValue(formattedValue, out result))
+            {
+                return result;
+            }
+            if (m_isFlags && formattedValue.IndexOf(',') >= 0)
+            {
+                return CombineLabels(formattedValue);
+            }
             return m_convertBackTable[formattedValue];
         }
         #endregion
@@ -115,11 +139,13 @@
             m_convertShortTable = new Dictionary<Object, String>();
             m_convertNoteTable = new Dictionary<Object, String>();
             m_convertBackTable = new Dictionary<String, Object>();
+            m_flagMembers = new List<KeyValuePair<UInt64, Object>>();
         }
         
         private void Initialize()
         {
             CreateTables();
+            m_isFlags = Attribute.IsDefined(EnumType, typeof(FlagsAttribute));
 
             // Enum members are the public static fields; the instance field that holds the
             // underlying value does not match these flags.
@@ -149,7 +175,15 @@
                 // Enum members that share a value keep the first member's labels, while each
                 // member's label still converts back. Two members whose labels differ only by case
                 // throw ArgumentException on the duplicate key in the back table.
-                m_convertTable.TryAdd(value, label);
+                if (m_convertTable.TryAdd(value, label) && m_isFlags)
+                {
+                    // Only the first member of a value takes part when a combination is composed.
+                    var bits = ToBits(value);
+                    if (bits != 0)
+                    {
+                        m_flagMembers.Add(new KeyValuePair<UInt64, Object>(bits, value));
+                    }
+                }
                 m_convertShortTable.TryAdd(value, labelShort);
                 m_convertNoteTable.TryAdd(value, labelNote);
 
@@ -158,6 +192,9 @@
                 m_convertBackTable.Add(labelInvariant, value);
             }
             
+            // Highest value first, so composite members are taken before their parts.
+            m_flagMembers.Sort((a, b) => b.Key.CompareTo(a.Key));
+
             _isInitialized = true;
         }
 
@@ -176,6 +213,77 @@
         }
 
         /// <summary>
+        /// Returns the table text of a declared member. For a flags enum any other value is split
+        /// into members, highest value first, and their texts are joined in ascending order; empty
+        /// texts are left out when skipEmpty is set. Throws KeyNotFoundException when the value is
+        /// neither a declared member nor a combination of members.
+        /// </summary>
+        private string LookupText(Dictionary<Object, String> table, object value, bool skipEmpty)
+        {
+            string text;
+            if (table.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            if (!m_isFlags)
+            {
+                // keeps the KeyNotFoundException of a plain table lookup
+                return table[value];
+            }
+
+            var remaining = ToBits(value);
+            var parts = new List<String>();
+            foreach (var member in m_flagMembers)
+            {
+                if ((remaining & member.Key) == member.Key)
+                {
+                    remaining &= ~member.Key;
+                    parts.Insert(0, table[member.Value]);
+                }
+            }
+            if (remaining != 0 || parts.Count == 0)
+            {
+                throw new KeyNotFoundException(String.Format("'{0}' is not a member or combination of members of {1}.", value, EnumType));
+            }
+            if (skipEmpty)
+            {
+                parts.RemoveAll(String.IsNullOrEmpty);
+            }
+            return String.Join(FlagSeparator, parts);
+        }
+
+        /// <summary>
+        /// Reads lowercased labels joined by commas and returns their combined flags value.
+        /// </summary>
+        private object CombineLabels(string formattedValue)
+        {
+            UInt64 bits = 0;
+            foreach (var part in formattedValue.Split(','))
+            {
+                var label = part.Trim();
+                object member;
+                if (!m_convertBackTable.TryGetValue(label, out member))
+                {
+                    throw new KeyNotFoundException(String.Format("'{0}' is not a label of {1}.", label, EnumType));
+                }
+                bits |= ToBits(member);
+            }
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        /// <summary>
+        /// Bits of an enum value; signed values are sign-extended so members and values match.
+        /// </summary>
+        private UInt64 ToBits(object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(EnumType)) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((UInt64) Convert.ToInt64(value));
+        }
+
+        /// <summary>
         /// The converter is created and cached on the first request for a type, and later calls
         /// with that type return the same instance, so its tables are built once. The type is not
         /// checked to be an enum here.
